The gift-home texts print their balance numbers with a fixed word form. The word never agrees with the number. The hours are also worked out by dividing by 3600 and throwing away the rest. A one-hour home reads "Once in 1 hours" and "Раз в 1 часов". A two-hour home reads "Раз в 2 часов". A 90-minute home would probably claim "1 hours". Cube counts have the same problem: "21 кубиков" and "1 cubes".

The built-in English and Russian texts should use the correct singular or plural form for every count. Periods that are not whole hours should show their minutes instead of being cut short.

The built-in table in strs is evaluated when the single RecordLocalization instance is constructed, and the six gift-home entries splice balance values straight into their text. The three "-closed" entries append hb1, hb2 or hb3 via ToString() followed by a fixed " cubes" or " кубиков". The three "-about" entries append ht1, ht2 or ht3 divided by 3600 followed by a fixed " hours" or " часов". Nothing looks at the number before choosing the word.

That produces wrong text for many values. English needs "hour" and "cube" for exactly one. Russian is worse, because the form depends on the last digits. After "раз в" and "собрать" the accusative is needed: 1 час, 2–4 часа, 5–20 часов, 21 час, and similarly кубик, кубика, кубиков. The existing doc comment itself cites ht1 = 7200 giving "Once in 2 hours". That English is fine, but the Russian twin of the same entry reads "Раз в 2 часов", which is wrong. With a value of 21 cubes the Russian line reads "собрать 21 кубиков", also wrong.

The hour calculation has a second flaw. ht1 / 3600 is written as plain division, and since the values look like whole seconds, the fields are probably integers. Then 5400 seconds yields 1, and the text promises a one-hour wait for a 90-minute home. If the fields turned out to be floats, the text would instead read "1.5 hours", which is awkward in both languages. Either way the period is not presented the way a player reads time.

The fix belongs in this class, because this is where the built-in strings are composed. I want small static helpers that pick a word form from a count. PluralEn returns the singular only for exactly 1. PluralRu implements the usual rule: numbers whose last two digits are 11–14 take the "many" form, otherwise a last digit of 1 takes "one", 2–4 take "few", and the rest take "many". On top of those, CountEn and CountRu return the number followed by the matching word. DurationEn and DurationRu turn a period in seconds into whole hours plus minutes, each pluralised. They fall back to seconds when the period is under a minute. Because they are static, the field initializers of strs may call them; instance members would not be allowed there.

I considered moving the numbers out of the text entirely: store a placeholder in the entry and substitute it in getStringLoc. That would also make later balance changes visible. However, the table is handed to XMLStoreClass.LoadAndSave together with the file name, so the built-in text probably ends up in the saved XML. Placeholders would then leak into a stored file that other builds and saved data may already depend on. Keeping the numbers baked in, just better worded, leaves the stored shape exactly as it is. The only difference is the text a fresh table carries.

The cube counts need care because I do not know the type of hb1 for sure. The existing code calls ToString() on it explicitly, and that could be an int or some wrapper. So I keep that call unchanged and give the count helpers a string overload. It tries long.TryParse on the text. If that succeeds, it picks the word form from the parsed value. If not, it uses the plural word. Either way it keeps the original text of the number untouched. A value that prints as "10" still prints as "10". Nothing new can throw during construction, which matters because getStringLoc creates the instance lazily on first use from anywhere in the game.

For the periods the expressions already divide ht1 arithmetically, so the value is numeric. I pass it into a double parameter, which accepts int, long or float. Inside, I round to whole seconds with Math.Round and split into hours and minutes. Leftover seconds beyond the minute are dropped when hours or minutes are present. A period of 3630 seconds reads "1 hour", which matches how the game talks about home timers. When both hours and minutes are zero, the seconds themselves are shown: 30 becomes "30 seconds" and "30 секунд". A negative or zero value also lands in that branch rather than producing an empty string.

Russian accusative forms differ by noun gender. For the masculine "час" and "кубик" the accusative equals the nominative, so час/часа/часов and кубик/кубика/кубиков are right after "в" and "собрать". Minutes and seconds are feminine, so they need минуту/минуты/минут and секунду/секунды/секунд. With those forms, "раз в 1 час 30 минут" and "раз в 21 минуту" both read correctly. The minute part is joined to the hour part with a single space in both languages.

Concrete values under the present lines and the new ones: with ht1 = 7200 the English stays "Once in 2 hours", and the Russian goes from "Раз в 2 часов" to "Раз в 2 часа". With ht3 = 3600 the texts go from "Once in 1 hours" and "Раз в 1 часов" to "Once in 1 hour" and "Раз в 1 час". With ht2 = 5400 and an integer field they go from "1 hours" and "1 часов" to "1 hour 30 minutes" and "1 час 30 минут". With hb1 = 21 the closed text goes from "collect 21 cubes" and "собрать 21 кубиков" to "collect 21 cubes" and "собрать 21 кубик". With hb2 = 3 the Russian becomes "3 кубика".

The surrounding wording stays as it is. The "\nEzhik go out…" and "\nтут появляется Ёжик…" tails are unchanged, so only the number and its unit move. The keys keep their composition from RecordChest.Type, so lookups by "chest-EZHIK-about" and the other keys are untouched, and getStringLoc itself is not involved. Callers that fetch "sec", "min", "time" or "score" get exactly what they get today.

The doc comment on strs currently says the balance numbers are baked in and gives the 7200 example. It stays true that values are captured at construction, but I extend it to say the units now agree with the numbers, and I add the 5400 case. The per-table behaviour of the constructor does not change. If LoadAndSave returns a loaded table, that table still wins, and a player whose saved localization file already holds the old wording keeps seeing it. That is probably acceptable and matches how overrides already work; only fresh tables and keys missing from the saved file pick up the new text.

The other balance-driven entries, the gift contents "(1-N)" and "(1 - N шт)", are ranges with an abbreviation, so they need no agreement and I leave them alone. The English hero "-about" entries still read "---"; writing those texts is a separate job, not a grammar fix.

For tests, the plural rule deserves boundary cases: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112 in Russian, and 0, 1 and 2 in English. The helpers are private, so the practical route is to reset the singleton the way the test world already does through reflection. Then, with no saved file in the save folder, assert the built-in Russian and English strings for the home entries under known balance values. One case should also check that a non-numeric ToString result keeps its text and gets the plural word.

@@ -21,6 +21,29 @@
 	const string str_pers2 = "Может появиться из золотого подарка или при сборе комбинации предметов";
 
 	/// <summary>
+	/// Picks the English word form for a count: one for exactly 1, many for everything else
+	/// (0 hours, 2 hours, 21 hours).
+	/// </summary>
+	static string PluralEn(long n, string one, string many) {
+		return n == 1 ? one : many;
+	}
+
+	/// <summary>
+	/// Picks the Russian word form for a count. Numbers ending in 11-14 take many; otherwise a last
+	/// digit of 1 takes one, 2-4 take few and the rest take many: 1 кубик, 3 кубика, 5 кубиков,
+	/// 11 кубиков, 21 кубик.
+	/// </summary>
+	static string PluralRu(long n, string one, string few, string many) {
+		long abs = n < 0 ? -n : n;
+		long mod100 = abs % 100;
+		long mod10 = abs % 10;
+		if (mod100 >= 11 && mod100 <= 14) { return many; }
+		if (mod10 == 1) { return one; }
+		if (mod10 >= 2 && mod10 <= 4) { return few; }
+		return many;
+	}
+
+	/// <summary>
 	/// Built-in table kept as a second lookup source. It stays null unless LoadAndSave returned an
 	/// array, and getStringLoc then searches it only for keys the loaded table lacks.
 	/// </summary>
@@ -29,8 +52,9 @@
 	/// Built-in entries, evaluated when the instance is constructed. Enum values concatenate by
 	/// name, so RecordChest.Type.COOPER gives the key chest-COOPER-about, and
 	/// Match3Item.Type.KROSH.ToString() + "-about" gives KROSH-about. Balance numbers are baked
-	/// into the text at that moment, so later balance changes don't reach these strings; with ht1 =
-	/// 7200 the Ezhik home reads Once in 2 hours. The keys missed and sec each appear twice, and
+	/// into the text at that moment, so later balance changes don't reach these strings. Their
+	/// units agree with the number: with ht1 = 7200 the Ezhik home reads Once in 2 hours and
+	/// Раз в 2 часа, and 5400 gives 1 hour 30 minutes. The keys missed and sec each appear twice, and
 	/// lookup stops at the first match, so the later entry is reachable only through its en text
 	/// (You missed, seconds).
 	/// </summary>
@@ -98,30 +122,30 @@
 
 		// chests (info close)
 		new StringLocalized () { key = "chest-" + RecordChest.Type.EZHIK + "-closed", 
-			en = "Ezhik Home.\nTo open this home you should collect " + BALLANCE.GetBallance().hb1.ToString() + " cubes", 
-			ru = "ДОМИК ЁЖИКА.\nЧтобы открыть домик,\nтебе надо собрать " + BALLANCE.GetBallance().hb1.ToString() + " кубиков" 
+			en = "Ezhik Home.\nTo open this home you should collect " + CountEn(BALLANCE.GetBallance().hb1.ToString(), "cube", "cubes"), 
+			ru = "ДОМИК ЁЖИКА.\nЧтобы открыть домик,\nтебе надо собрать " + CountRu(BALLANCE.GetBallance().hb1.ToString(), "кубик", "кубика", "кубиков") 
 		},
 		new StringLocalized () { key = "chest-" + RecordChest.Type.NUSHA + "-closed", 
-			en = "Nusha Home.\nTo open this home you should collect " + BALLANCE.GetBallance().hb2.ToString() + " cubes", 
-			ru = "ДОМИК НЮШИ.\nЧтобы открыть домик,\nтебе надо собрать " + BALLANCE.GetBallance().hb2.ToString() + " кубиков" 
+			en = "Nusha Home.\nTo open this home you should collect " + CountEn(BALLANCE.GetBallance().hb2.ToString(), "cube", "cubes"), 
+			ru = "ДОМИК НЮШИ.\nЧтобы открыть домик,\nтебе надо собрать " + CountRu(BALLANCE.GetBallance().hb2.ToString(), "кубик", "кубика", "кубиков") 
 		},
 		new StringLocalized () { key = "chest-" + RecordChest.Type.KROSH + "-closed", 
-			en = "Krosh Home.\nTo open this home you should collect " + BALLANCE.GetBallance().hb3.ToString() + " cubes", 
-			ru = "ДОМИК КРОША.\nЧтобы открыть домик,\nтебе надо собрать " + BALLANCE.GetBallance().hb3.ToString() + " кубиков" 
+			en = "Krosh Home.\nTo open this home you should collect " + CountEn(BALLANCE.GetBallance().hb3.ToString(), "cube", "cubes"), 
+			ru = "ДОМИК КРОША.\nЧтобы открыть домик,\nтебе надо собрать " + CountRu(BALLANCE.GetBallance().hb3.ToString(), "кубик", "кубика", "кубиков") 
 		},
 
 		// chests (info open)
 		new StringLocalized () { key = "chest-" + RecordChest.Type.EZHIK + "-about", 
-			en = "Ezhik Home.\nOnce in " + BALLANCE.GetBallance().ht1 / 3600 + " hours\nEzhik go out and you can invite him to the squad", 
-			ru = "ДОМИК ЁЖИКА.\nРаз в " + BALLANCE.GetBallance().ht1 / 3600 + " часов\nтут появляется Ёжик,\nкоторого можно пригласить\nв команду" 
+			en = "Ezhik Home.\nOnce in " + DurationEn(BALLANCE.GetBallance().ht1) + "\nEzhik go out and you can invite him to the squad", 
+			ru = "ДОМИК ЁЖИКА.\nРаз в " + DurationRu(BALLANCE.GetBallance().ht1) + "\nтут появляется Ёжик,\nкоторого можно пригласить\nв команду" 
 		},
 		new StringLocalized () { key = "chest-" + RecordChest.Type.NUSHA + "-about", 
-			en = "Nusha Home.\nOnce in " + BALLANCE.GetBallance().ht2 / 3600 + " hours\nNusha go out and you can invite him to the squad", 
-			ru = "ДОМИК НЮШИ.\nРаз в " + BALLANCE.GetBallance().ht2 / 3600 + " часов\nздесь появляется Нюша,\nкоторую можно пригласить\nв команду" 
+			en = "Nusha Home.\nOnce in " + DurationEn(BALLANCE.GetBallance().ht2) + "\nNusha go out and you can invite him to the squad", 
+			ru = "ДОМИК НЮШИ.\nРаз в " + DurationRu(BALLANCE.GetBallance().ht2) + "\nздесь появляется Нюша,\nкоторую можно пригласить\nв команду" 
 		},
 		new StringLocalized () { key = "chest-" + RecordChest.Type.KROSH + "-about", 
-			en = "Krosh Home.\nOnce in " + BALLANCE.GetBallance().ht3 / 3600 + " hours\nKrosh go out and you can invite him to the squad", 
-			ru = "ДОМИК КРОША.\nРаз в " + BALLANCE.GetBallance().ht3 / 3600 + " часов\nотсюда выходит Крош,\nкоторого можно пригласить\nв команду" 
+			en = "Krosh Home.\nOnce in " + DurationEn(BALLANCE.GetBallance().ht3) + "\nKrosh go out and you can invite him to the squad", 
+			ru = "ДОМИК КРОША.\nРаз в " + DurationRu(BALLANCE.GetBallance().ht3) + "\nотсюда выходит Крош,\nкоторого можно пригласить\nв команду" 
 		},
 
 		// hero in chest
@@ -230,6 +254,70 @@
 	string FileName() {
 		return "0-localizations.xml";
 	}
+
+	/// <summary>
+	/// Count followed by the matching English word, e.g. 1 cube, 21 cubes.
+	/// </summary>
+	static string CountEn(long n, string one, string many) {
+		return n + " " + PluralEn(n, one, many);
+	}
+	/// <summary>
+	/// Same for a balance value already turned into text. The text of the number is kept exactly
+	/// as given; when it is not a whole number the plural word is used.
+	/// </summary>
+	static string CountEn(string number, string one, string many) {
+		long n;
+		if (long.TryParse(number, out n)) { return number + " " + PluralEn(n, one, many); }
+		return number + " " + many;
+	}
+
+	/// <summary>
+	/// Count followed by the matching Russian word, e.g. 1 кубик, 3 кубика, 5 кубиков.
+	/// </summary>
+	static string CountRu(long n, string one, string few, string many) {
+		return n + " " + PluralRu(n, one, few, many);
+	}
+	/// <summary>
+	/// Same for a balance value already turned into text. The text of the number is kept exactly
+	/// as given; when it is not a whole number the many form is used.
+	/// </summary>
+	static string CountRu(string number, string one, string few, string many) {
+		long n;
+		if (long.TryParse(number, out n)) { return number + " " + PluralRu(n, one, few, many); }
+		return number + " " + many;
+	}
+
+	/// <summary>
+	/// Period in seconds as whole hours and minutes in English: 3600 gives 1 hour, 7200 gives
+	/// 2 hours, 5400 gives 1 hour 30 minutes. Leftover seconds are dropped; under a minute the
+	/// seconds themselves are shown.
+	/// </summary>
+	static string DurationEn(double seconds) {
+		long total = (long)Math.Round(seconds);
+		long hours = total / 3600;
+		long minutes = (total % 3600) / 60;
+		if (hours <= 0 && minutes <= 0) { return CountEn(total, "second", "seconds"); }
+		string res = "";
+		if (hours > 0) { res = CountEn(hours, "hour", "hours"); }
+		if (minutes > 0) { res += (res.Length > 0 ? " " : "") + CountEn(minutes, "minute", "minutes"); }
+		return res;
+	}
+
+	/// <summary>
+	/// Period in seconds as whole hours and minutes in Russian, in the accusative used after
+	/// "раз в": 3600 gives 1 час, 7200 gives 2 часа, 5400 gives 1 час 30 минут. Leftover seconds
+	/// are dropped; under a minute the seconds themselves are shown.
+	/// </summary>
+	static string DurationRu(double seconds) {
+		long total = (long)Math.Round(seconds);
+		long hours = total / 3600;
+		long minutes = (total % 3600) / 60;
+		if (hours <= 0 && minutes <= 0) { return CountRu(total, "секунду", "секунды", "секунд"); }
+		string res = "";
+		if (hours > 0) { res = CountRu(hours, "час", "часа", "часов"); }
+		if (minutes > 0) { res += (res.Length > 0 ? " " : "") + CountRu(minutes, "минуту", "минуты", "минут"); }
+		return res;
+	}
 	/// <summary>
 	/// Returns the entry for strKey, creating the shared instance first if needed, so the first
 	/// call also triggers the load. A match on either key or en counts, so English text works as
